When the backend answers successfully but the body is not the expected JSON, such as a network's sign-in page in place of user data, callers get whichever error the parser for that method throws. That is an ArgumentException in one place and a Json.NET exception in another, and neither says which request went wrong. Every method that parses an answer should report this as one recognisable kind of failure that names the request, offers the received text and keeps the parser's error as its cause. HTTP failures, student pass refusals, readable answers and requests sent should stay as they are.

The service has two ways of turning text into objects. User data, both token calls and both student pass calls use JsonUtility.FromJson, while the email lookup uses JObject.Parse and the plans use JsonConvert.DeserializeObject. Each parser is handed straight to Select, or called directly after the await when a stub user is created. Nothing stands between the parser and the subscriber, so the subscriber sees whatever that parser throws.

The class summary promises that failed calls surface as UniRx's WebRequestErrorException. That covers a request that fails over HTTP. It does not cover one that succeeds and brings back something unexpected, which on a phone is an ordinary event: a hotel or school network can answer with its own sign-in page and a success status. The promise is silent there, and the behaviour depends on which library a method happens to use.

Take GetUserData("42") with the answer text "<html>". At present JsonUtility rejects it with an ArgumentException, a type that normally suggests the caller passed something wrong. Give the same text to GetPlansContaining and the result is a JsonReaderException. Neither error mentions "/users/42" or "/plans". A caller who wants to tell the user to check the network has to catch two unrelated families, and still has to work out which request was behind the error.

I want one exception type for this case, with three pieces of information: the request, the text that arrived and the parser's exception as the inner one. With that in place, the first example yields an UnreadableResponseException whose Request is "GET /users/42", whose Text is "<html>" and whose message is "The response to GET /users/42 could not be read." The plans example yields the same type with its own path, and the JsonReaderException is still there as InnerException.

Reusing WebRequestErrorException is tempting, because callers already know it, but it would be wrong. The HTTP exchange did succeed, and that type describes one that did not. StudentPassException is no better, since it stands for a refusal that carries a backend key, and an unreadable page has no key. A separate type keeps the three outcomes distinct: the request failed, the backend refused, or the backend answered and the answer makes no sense.

The distinction matters most for RedeemStudentPass. It is a POST, so if its answer cannot be read, the redemption has possibly gone through on the server. A caller who sees a refusal may invite the user to try again, whereas a caller who sees an unreadable answer can fetch the pass first. The service cannot decide that on the caller's behalf, but it can stop blurring the two cases.

Moving everything to Json.NET would also give a single family of exceptions, and I reject it. JsonUtility and Json.NET treat fields, properties and missing values differently, and the response types are probably shaped for the parser that reads them today. Swapping parsers could quietly change what a valid answer produces. It would also still leave the error without a request name. Keeping each parser and wrapping only its failure leaves readable answers alone.

The wrapping belongs in one small generic function that takes the request description, the text and the parse function. It catches ArgumentException and JsonException only. The first covers JsonUtility, and also the string cast in GetEmail when the email value is an object; the second covers the reader and serializer errors of Json.NET. Catching every exception would be simpler to write, but it would label a genuine programming error as a bad answer, and I would rather let that through untouched.

Three of the methods are plain GETs followed by a parse, so a second helper can send the request and describe it from the same path. That way the description cannot drift from what is actually sent. The student pass methods stay on StudentPassCall and do their parsing after it, because refusals have to be translated first, as the present comment says. The token exchange and the stub user build their requests themselves, so they pass their own descriptions.

Empty bodies need a deliberate decision. JsonUtility.FromJson and DeserializeObject both return null for an empty string instead of throwing, so GetPlansContaining emits null today and goes on doing so. I leave that alone: an empty answer to GetStudentPassFeatureCoupon may well mean that the user has no pass, and turning it into an error would be a guess. GetEmail is different, because JObject.Parse already throws on an empty string; that failure simply takes on the new type. An answer of "{}" still gives a null email.

The text deserves some care. Token answers and email answers can hold values that should not end up in every log line, so the exception's own message names only the request. The body is available through a property for code that asks for it. I also keep the parser's message out of ours, since Json.NET sometimes quotes the offending value; anyone who needs the detail can look at the inner exception.

Delivery does not change. In the observable methods the exception is thrown inside a Select selector, and UniRx passes that on through OnError, exactly as it does with the raw parser errors now. In CreateStubUser it is thrown after the await and surfaces when the task is awaited. The work still happens per emission, and the paths are still assembled when the method is called, so GetEmail goes on reading CurrentUserID at that moment.

One thing callers can notice is that a handler written for ArgumentException or JsonException around these methods no longer matches a malformed answer. That is the purpose of the change, though it is worth searching the program for such handlers beforehand. Handlers for WebRequestErrorException and StudentPassException keep their meaning. The installer and the tests construct the service with four arguments, and the constructor needs no change for any of this.

Tests should feed "<html>" to every parsing method and check the type, the Request value and the Text, with one JsonUtility method and one Json.NET method also checking the inner exception. A second group should pin what must not move: a valid body still parses, an empty plans answer still emits null, "{}" still gives a null email, and a keyed student pass refusal is still a StudentPassException. For the token exchange I would add a check that the message does not contain the body, since that is the detail most easily lost later.

@@ -5,7 +5,8 @@
  * depending on the method. The token exchange and stub-user creation are built directly, without a
  * bearer token; the exchange posts a form-encoded body to the OAuth token endpoint. The student
  * pass calls pass through StudentPassCall, which turns backend error bodies into
- * StudentPassException.
+ * StudentPassException. Every answer that is parsed goes through Read, which turns a parser's
+ * failure into UnreadableResponseException, whichever of the two JSON libraries raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,35 @@
 namespace TellaRel.Service
 {
     /// <summary>
+    /// The request succeeded over HTTP, but its answer is not the JSON that was expected, for
+    /// example because a network put its own sign-in page in place of the backend's answer. The
+    /// parser's own exception is the inner exception.
+    /// </summary>
+    public class UnreadableResponseException : Exception
+    {
+        /// <summary>
+        /// The HTTP method and the target of the request, for example "GET /users/42/email".
+        /// </summary>
+        public string Request { get; }
+
+        /// <summary>
+        /// The answer as it was received. The message leaves it out, since an answer can hold
+        /// tokens or an email address.
+        /// </summary>
+        public string Text { get; }
+
+        public UnreadableResponseException(string request, string text, Exception innerException)
+            : base("The response to " + request + " could not be read.", innerException)
+        {
+            Request = request;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// The maker's backend over HTTP. Calls carry the signed-in user's bearer token and the
-    /// tracking header; failed calls surface as UniRx's WebRequestErrorException.
+    /// tracking header; failed calls surface as UniRx's WebRequestErrorException, and answers that
+    /// cannot be parsed as UnreadableResponseException.
     /// </summary>
     public class TellaRelServiceBackend : ITellaRelService
     {
@@ -67,14 +95,39 @@
             => BackendRequest.Observe(() => BackendRequest.Create(method, Url(path), AccessToken, body == null ? null : JsonConvert.SerializeObject(body), "application/json", headers));
 
         /// <summary>
+        /// Sends a GET and parses its answer. The same path serves the request and its description
+        /// in a parse failure.
+        /// </summary>
+        private IObservable<T> Get<T>(string path, Func<string, T> parse)
+            => Call("GET", path).Select(text => Read("GET " + path, text, parse));
+
+        /// <summary>
+        /// Runs the parser over an answer. JsonUtility reports malformed text with an
+        /// ArgumentException and Json.NET with a JsonException; both become an
+        /// UnreadableResponseException. Any other exception passes through, and so does a null
+        /// that the parser returns for an empty answer.
+        /// </summary>
+        private static T Read<T>(string request, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            {
+                throw new UnreadableResponseException(request, text, e);
+            }
+        }
+
+        /// <summary>
         /// Uses the current user's ID and takes the "email" field of the response; a missing field
-        /// yields null.
+        /// yields null, while an empty answer counts as unreadable.
         /// </summary>
         public IObservable<string> GetEmail()
-            => Call("GET", "/users/" + loginAccessController.CurrentUserID + "/email").Select(text => (string)JObject.Parse(text)["email"]);
+            => Get("/users/" + loginAccessController.CurrentUserID + "/email", text => (string)JObject.Parse(text)["email"]);
 
         public IObservable<UserData> GetUserData(string userID)
-            => Call("GET", "/users/" + userID).Select(JsonUtility.FromJson<UserData>);
+            => Get("/users/" + userID, JsonUtility.FromJson<UserData>);
 
         /// <summary>
         /// The response text is returned unparsed.
@@ -85,7 +138,7 @@
         /// The response is deserialized with Json.NET into an array of plans.
         /// </summary>
         public IObservable<IapProduct[]> GetPlansContaining(string featureName)
-            => Call("GET", "/plans?" + BackendRequest.Query(("feature", featureName))).Select(JsonConvert.DeserializeObject<IapProduct[]>);
+            => Get("/plans?" + BackendRequest.Query(("feature", featureName)), JsonConvert.DeserializeObject<IapProduct[]>);
 
         /// <summary>
         /// The anonymous object serializes with the property names productId and receipt.
@@ -104,7 +157,7 @@
             => BackendRequest.Observe(() => BackendRequest.Create("POST", oAuthSettings.tokenEndpoint, null,
                     BackendRequest.Query(("grant_type", "urn:ietf:params:oauth:grant-type:token-exchange"), ("subject_token", idToken), ("device_secret", deviceSecret), ("client_id", oauthClientId)),
                     "application/x-www-form-urlencoded", headers))
-                .Select(JsonUtility.FromJson<AuthorizationToken>);
+                .Select(text => Read("POST " + oAuthSettings.tokenEndpoint, text, JsonUtility.FromJson<AuthorizationToken>));
 
         /// <summary>
         /// Sent without an access token and with an empty JSON object as its body.
@@ -112,7 +165,7 @@
         public async UniTask<AuthorizationToken> CreateStubUser(CancellationToken cancellationToken = default)
         {
             var text = await BackendRequest.SendAsync(BackendRequest.Create("POST", Url("/users/stub"), null, "{}", "application/json", headers), cancellationToken);
-            return JsonUtility.FromJson<AuthorizationToken>(text);
+            return Read("POST /users/stub", text, JsonUtility.FromJson<AuthorizationToken>);
         }
 
         /// <summary>
@@ -132,13 +185,23 @@
             => Call("POST", "/users/" + userID + "/reports", new { profileId, report = json });
 
         /// <summary>
-        /// Wrapped before parsing, so HTTP refusals surface as StudentPassException.
+        /// Wrapped before parsing, so HTTP refusals surface as StudentPassException. After an
+        /// UnreadableResponseException the pass may have been redeemed all the same, because the
+        /// request itself succeeded.
         /// </summary>
         public IObservable<RedeemFeatureCouponResponse> RedeemStudentPass(string teacherId, string token)
-            => StudentPassCall(Call("POST", "/studentpasses/" + teacherId + "/redeem", new { token })).Select(JsonUtility.FromJson<RedeemFeatureCouponResponse>);
+        {
+            var path = "/studentpasses/" + teacherId + "/redeem";
+            return StudentPassCall(Call("POST", path, new { token }))
+                .Select(text => Read("POST " + path, text, JsonUtility.FromJson<RedeemFeatureCouponResponse>));
+        }
 
         public IObservable<StudentPassFeatureCoupon> GetStudentPassFeatureCoupon(string userId)
-            => StudentPassCall(Call("GET", "/users/" + userId + "/studentpass")).Select(JsonUtility.FromJson<StudentPassFeatureCoupon>);
+        {
+            var path = "/users/" + userId + "/studentpass";
+            return StudentPassCall(Call("GET", path))
+                .Select(text => Read("GET " + path, text, JsonUtility.FromJson<StudentPassFeatureCoupon>));
+        }
 
         /// <summary>A refusal with the backend's error body becomes a StudentPassException naming its key.</summary>
         private static IObservable<string> StudentPassCall(IObservable<string> call)
